GetCommercialName turns a sensor code into its 16-byte commercial name, but nothing goes the other way. Code that holds such a name field, for example one taken from a J1 structure, cannot find out which e_CODEf values it stands for without copying the name list.

Make the reverse question answerable here. Given a name field, callers should get every code that carries that name, since several codes share one, and an empty result when none does. Codes that have no name must not make the search fail. What GetCommercialName returns or throws today must stay the same.

Today the knowledge about commercial names exists only as control flow. GetCommercialName switches on codeGalrelia, each case assigns a literal to s, and the default branch either derives a name for ACMT codes or throws. That is enough when a code is at hand and bytes are wanted. It gives nothing to a caller who starts from the bytes, because a switch cannot be walked or searched from outside.

The obvious stopgap is for a caller to loop over all e_CODEf values, call GetCommercialName on each and compare. That breaks on the first code that is neither listed nor ACMT, because the default branch throws NotImplementedException for it. The caller would have to catch that exception as part of normal work, or keep a private list of the codes that are safe to ask about. Either way the list of names leaks out of the one place that should own it.

So I want two things: the names held as data, and a way to ask for a name that reports absence instead of throwing. A private dictionary from e_CODEf to String covers the first. A private TryGetCommercialText covers the second. It looks in the dictionary, then applies the ACMT rule, and otherwise returns false. GetCommercialName keeps its signature and becomes a thin layer over it that throws when the answer is false.

The alternative that the code suggests is to leave the switch alone and write a second one from name to code. I reject it because the two would have to agree by hand, and a new sensor code would need an entry in both. The ACMT names are also not literals at all, since they are cut from the enum identifier, so a second switch could not list them without freezing values that are derived today. Running the forward mapping over every code keeps the two directions in agreement by construction.

A prebuilt reverse dictionary is another option, but one name can belong to several codes, so its values would be lists and its keys would be byte arrays, which do not compare by content by default. The set of codes is an enum and so probably small, and I expect this lookup to run when a sensor is identified and not in a tight loop. A plain scan is easier to read and has no second structure to keep up to date.

The result has to be plural. The existing cases give the same literal to NOVO_O2_LL_OLD, NOVO_O2_LL and NOVO_O2_LL_NEW, the same one to NOVO_CH4 and NOVO_CH4_15, and the same one to NOVO_CO_H2 and NOVO_CO_H2_O2. Returning only the first match would quietly choose a variant, and the name alone does not justify that choice. An array of all matches leaves the decision to the caller, who may know more about the device.

I compare encoded fields and not decoded text. GetCommercialName passes every name through ASCIIUtils.GetASCIIBytes with a length of 16, which probably pads short names in some fixed way. If I decoded the input, I would have to know that padding and strip it. If I encode each candidate through the same method and compare whole sequences, the padding matches on both sides whatever it is. A buffer of another length simply matches nothing.

Take the bytes that GetCommercialName gives for NOVO_O2_LL_OLD. Under the present lines that call assigns a ten-character literal and returns its encoded field, and the only way back is to read the cases by eye. With the new method, passing that field in returns three codes: NOVO_O2_LL_OLD, NOVO_O2_LL and NOVO_O2_LL_NEW. They come in the order in which Enum.GetValues yields them, which follows the numeric values and not necessarily the order of the table.

As a second example, take the field for NOVO_SO2. Its text is eight characters long and is also the beginning of the names for NOVO_SO2_HJ57 and NOVO_SO2_HIGH. Because the comparison covers the whole sequence, those two do not match, while a prefix comparison would have returned them as well. The forward call for NOVO_SO2 still yields the same field as before, since the literal moves into the table unchanged. An unknown field gives an empty array.

Moving from case labels to a dictionary costs one safeguard. The compiler rejects two identical case labels, whereas a duplicate key in a collection initializer fails only when the static field is initialised, and that would make the whole class unusable. The present labels compile, so they are distinct values and the table is safe as it starts. I use the Add form of the initializer on purpose, because the indexer form would let a later duplicate silently overwrite an earlier name. A comment by the table says so.

The order of the checks matters too. In the switch a listed code never reaches the ACMT test, so TryGetCommercialText consults the table first and calls IsACMT only on a miss. The ACMT text is produced by the same expression, upper-cased and cut with Remove(6). The exception type and its Italian message stay as they are, and codes with neither source of a name still end there.

One risk comes with scanning every code. Remove(6) can throw when the identifier is shorter than six characters, and on some runtimes also when it is exactly six. Today that would affect only a call for that one code, but in the scan it would affect every lookup. Such an identifier could never have produced a usable name, so there is probably none, but the ACMT members of e_CODEf should be checked. I do not soften the rule here, because that would change what GetCommercialName does.

Enum.GetValues repeats a value when two members share it, so I apply Distinct before filtering and no code appears twice in the result. Beyond that, the change needs the generic collections namespace, and the comments that speak of a default branch or of names coming from a case have to be reworded, because neither exists afterwards. The opening description of the file should also say that the mapping now works in both directions.

A test should pin the round trip: for every code that has a name, looking up its own field returns a set that contains that code. It should also fix the three shared groups exactly, check that the NOVO_SO2 field does not bring back the two codes with longer names, and check that an unmatched 16-byte buffer gives an empty array. On the forward side, each listed code should still give its present bytes, and a code that is neither listed nor ACMT, if the enum has one, should still throw NotImplementedException.

@@ -1,11 +1,12 @@
 /*
  * Builds zero-filled instances of the J1 Modbus structures from fixed-size byte buffers, prepares
  * CALDATA for a gas interference entry, and maps e_CODEf sensor codes to 16-byte ASCII commercial
- * names. A typical use is CreateBlankFrom00 followed by Init on the CALDATA it returns. FuelFixed
+ * names and back. A typical use is CreateBlankFrom00 followed by Init on the CALDATA it returns. FuelFixed
  * is a separate settable record of fuel properties with no logic of its own.
  */
 using MITEVEX.Utility.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EllaLio.Extensions;
 using sw.j1grpc;
@@ -19,6 +20,37 @@
 {
     public static class DataStructExtensions
     {
+        /// <summary>
+        /// Fixed commercial names. A new e_CODEf value that is not ACMT needs an entry here. Keep
+        /// the Add form of the initializer: a code listed twice then fails instead of silently
+        /// replacing the earlier name.
+        /// </summary>
+        private static readonly Dictionary<e_CODEf, String> CommercialNames = new Dictionary<e_CODEf, String>
+        {
+            { e_CODEf.NOVO_CO_H2, "NoVO CO/H2" },
+            { e_CODEf.NOVO_CO_H2_MID, "NoVO CO/H2 Mid" },
+            { e_CODEf.NOVO_CO_HIGH, "NoVO CO High" },
+            { e_CODEf.NOVO_O2_LL_OLD, "NoVO O2 LL" },
+            { e_CODEf.NOVO_O2_LL, "NoVO O2 LL" },
+            { e_CODEf.NOVO_O2_LL_NEW, "NoVO O2 LL" },
+            { e_CODEf.NOVO_SO2, "NoVO SO2" },
+            { e_CODEf.NOVO_SO2_HJ57, "NoVO SO2 HJ-57" },
+            { e_CODEf.NOVO_NO, "NoVO NO" },
+            { e_CODEf.NOVO_NO2, "NoVO NO2" },
+            { e_CODEf.NOVO_SO2_HIGH, "NoVO SO2 HIGH" },
+            { e_CODEf.NOVO_H2S_LOW, "NoVO H2S Low" },
+            { e_CODEf.NOVO_H2, "NoVO H2" },
+            { e_CODEf.NOVO_H2S, "NoVO H2S" },
+            { e_CODEf.NOVO_NH3, "NoVO NH3 Low" },
+            { e_CODEf.NOVO_CXHY, "NoVO CxHy" },
+            { e_CODEf.NOVO_CH4, "NoVO CH4 NDIR" },
+            { e_CODEf.NOVO_CH4_15, "NoVO CH4 NDIR" },
+            { e_CODEf.NOVO_CO_H2_O2, "NoVO CO/H2" },
+            { e_CODEf.NOVO_CO2, "NoVO CO2 NDIR" },
+            { e_CODEf.NOVO_H2_HIGH, "NoVO H2 High" },
+            { e_CODEf.NOVO_H2_DUAL, "NoVO H2 Dual" },
+        };
+
         /// <summary>
         /// The receiver is never read; it only picks this overload. The 180-byte all-zero buffer is
         /// handed to Utility.FromRawByte, so this size has to follow the byte layout of ID.
@@ -93,50 +125,51 @@
 
         /// <summary>
         /// Several codes share one name: all three NOVO_O2_LL variants give NoVO O2 LL, both CH4
-        /// codes give NoVO CH4 NDIR, and NOVO_CO_H2_O2 gives NoVO CO/H2. Codes not listed fall to
-        /// the default branch.
+        /// codes give NoVO CH4 NDIR, and NOVO_CO_H2_O2 gives NoVO CO/H2. Codes with neither a table
+        /// entry nor an ACMT name throw NotImplementedException.
         /// </summary>
         public static Byte[] GetCommercialName(this e_CODEf codeGalrelia)
         {
             String s;
-            switch (codeGalrelia)
-            {
-                case e_CODEf.NOVO_CO_H2: s = "NoVO CO/H2"; break;
-                case e_CODEf.NOVO_CO_H2_MID: s = "NoVO CO/H2 Mid"; break;
-                case e_CODEf.NOVO_CO_HIGH: s = "NoVO CO High"; break;
-                case e_CODEf.NOVO_O2_LL_OLD: s = "NoVO O2 LL"; break;
-                case e_CODEf.NOVO_O2_LL: s = "NoVO O2 LL"; break;
-                case e_CODEf.NOVO_O2_LL_NEW: s = "NoVO O2 LL"; break;
-                case e_CODEf.NOVO_SO2: s = "NoVO SO2"; break;
-                case e_CODEf.NOVO_SO2_HJ57: s = "NoVO SO2 HJ-57"; break;
-                case e_CODEf.NOVO_NO: s = "NoVO NO"; break;
-                case e_CODEf.NOVO_NO2: s = "NoVO NO2"; break;
-                case e_CODEf.NOVO_SO2_HIGH: s = "NoVO SO2 HIGH"; break;
-                case e_CODEf.NOVO_H2S_LOW: s = "NoVO H2S Low"; break;
-                case e_CODEf.NOVO_H2: s = "NoVO H2"; break;
-                case e_CODEf.NOVO_H2S: s = "NoVO H2S"; break;
-                case e_CODEf.NOVO_NH3: s = "NoVO NH3 Low"; break;
-                case e_CODEf.NOVO_CXHY: s = "NoVO CxHy"; break;
-                case e_CODEf.NOVO_CH4: s = "NoVO CH4 NDIR"; break;
-                case e_CODEf.NOVO_CH4_15: s = "NoVO CH4 NDIR"; break;
-                case e_CODEf.NOVO_CO_H2_O2: s = "NoVO CO/H2"; break;
-                case e_CODEf.NOVO_CO2: s = "NoVO CO2 NDIR"; break;
-                case e_CODEf.NOVO_H2_HIGH: s = "NoVO H2 High"; break;
-                case e_CODEf.NOVO_H2_DUAL: s = "NoVO H2 Dual"; break;
-                default:
-                    // ACMT codes take their name from the enum identifier, upper-cased and cut to
-                    // its first six characters. Any other unlisted code throws
-                    // NotImplementedException, so a new e_CODEf value needs a case here.
-                    if (sw.j1grpc.Extensions.MeasuresExtensions.IsACMT(codeGalrelia))
-                        s = codeGalrelia.ToString().ToUpperInvariant().Remove(6);
-                    else
-                        throw new NotImplementedException($"Tipo {codeGalrelia} non ha ancora un nome commerciale");
-
-                    break;
-            }
-            // Every name, from a case or from the ACMT branch, goes through
+            if (!TryGetCommercialText(codeGalrelia, out s))
+                throw new NotImplementedException($"Tipo {codeGalrelia} non ha ancora un nome commerciale");
+
+            // Every name, from the table or from the ACMT rule, goes through
             // ASCIIUtils.GetASCIIBytes with a field length of 16.
             return Extensions.ASCIIUtils.GetASCIIBytes(s, 16);
+        }
+
+        /// <summary>
+        /// Inverse of GetCommercialName: every code whose encoded name equals the given field, in
+        /// enum value order. The whole field is compared, padding included. The array is empty
+        /// when no code carries the name; codes without a name are skipped.
+        /// </summary>
+        public static e_CODEf[] GetCodesByCommercialName(Byte[] commercialName)
+        {
+            return Enum.GetValues(typeof(e_CODEf))
+                .Cast<e_CODEf>()
+                .Distinct()
+                .Where(code => TryGetCommercialText(code, out _)
+                    && GetCommercialName(code).SequenceEqual(commercialName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the name before encoding; false when the code has none.
+        /// </summary>
+        private static bool TryGetCommercialText(e_CODEf code, out String text)
+        {
+            if (CommercialNames.TryGetValue(code, out text))
+                return true;
+
+            // ACMT codes take their name from the enum identifier, upper-cased and cut to
+            // its first six characters.
+            if (sw.j1grpc.Extensions.MeasuresExtensions.IsACMT(code))
+            {
+                text = code.ToString().ToUpperInvariant().Remove(6);
+                return true;
+            }
+            return false;
         }
         
     }
